When a debugger stops on the family browser panel, nothing shows what state the panel is in. To learn which page is open, how many rows each view holds, which toggles are on and what the four filters contain, one has to expand each control in turn. A filter combo box whose separator differs from the semicolon the panel relies on is also easy to miss. Make the panel's state readable at a glance in the debugger, including such a mismatch, and safe to inspect before the controls exist. Runtime behaviour stays as it is.

The class is a dockable panel whose state lives almost entirely in its controls. Its declaration, `internal partial class FamilyBrowserControl : RevitDockablePanelBase`, carries nothing that tells a debugger what to show. When I hover over an instance I probably get the type name or some generic text from the base class, and neither answers the question I actually have, which is usually why the list looks empty or wrong.

That question has several inputs at once. Rows can be missing because a filter is set, because the favorites or recent toggle is on, or because I am looking at one page while thinking of the other. Each of these is a separate field, and the DevExpress controls behind them have very deep property trees. Opening them one by one is slow, and it is easy to read one and forget another.

The separator deserves special attention. The comment on `SelectionSeparatorChar` says that any text split or joined on it must use the same character at both ends. The combo boxes have a separator setting of their own, and as far as I know DevExpress defaults it to a comma. The constant cannot enforce anything on them, so a filter that misses its configuration joins its choices with one character while the panel's code probably splits on another. Nothing fails loudly in that case; the selection simply reads as one strange value.

I want the diagnostics to sit with the state they describe, so I use `DebuggerDisplay` on the class, pointing at a private property that builds one line of text. It suits this part of the class because it needs no call from anywhere. The attribute is metadata, and the property runs only when a debugger evaluates it.

The obvious alternative is to write trace output when filters or toggles change. That needs event handlers, which probably belong where the controls are wired up, and it would add output in normal use. Overriding `ToString` is another route, but text-based code could pick that up, and I would rather not alter what a public method returns for the sake of debugging. Overriding a visibility or load method of the base is riskier still, since another part of this partial class may already do so.

The summary has three kinds of entry. The view entry names the selected page as card, grid or none and gives the data row counts of both views, so a page that shows nothing can be compared with its sibling. The toggle entries report on or off for the three scope buttons and the four grouping buttons. The filter entries give the number of selected values, the raw text, and a remark if the control's separator is not the expected one.

I list every scope toggle instead of computing a single active scope. The comment above those buttons says the declarations set no grouping, so whether only one of the three can be checked depends on configuration. Collapsing them into one word would hide exactly the odd case, two on or none on, that a person debugging wants to notice.

Take a category filter whose edit value is the text `Doors;Windows` and whose separator is a semicolon. At present an inspection of the panel says nothing about it. With the summary the entry reads `category=2 selected [Doors;Windows]`. If the same filter is left on a comma and its value is `Doors,Windows`, splitting on the semicolon finds one piece, so the entry reads `category=1 selected [Doors,Windows] (separator ',', expected ';')`. The count of one is deliberate: it is what code splitting on the constant would see, and the remark explains why.

An empty filter needs care too. A null edit value becomes empty text, and empty entries are dropped in the split, so the result is `category=0 selected []` rather than a misleading one. If a control were set up to hold a list instead of text, `ToString` would give a type name and the count would be wrong; keeping the raw text in brackets makes that obvious. I think that is acceptable, because the semicolon constant suggests text values.

Timing is the other edge. Stopping inside the constructor, or while the controls are being built, means some fields are still null. A summary that throws there shows an evaluation error just when it is wanted, so each helper checks its control and reports `not created`. For the view entry I require the tab pane and both views, since the row counts are meaningless without them. These checks are about half-built state and not a general guard against misuse.

Reading must not disturb anything either. The helpers only read `SelectedPage`, `DataRowCount`, `Checked`, `EditValue` and the separator, and they assign nothing to a control. I avoid any call that refreshes or repopulates a view, because a debugger may evaluate the property at every step.

For the rest of the program nothing moves. The panel is still created through its public parameterless constructor, registered as the control type of the dockable pane, and called statically through `OpenFamily`; none of that depends on the attribute or on the new private members. The two additional usings, `System` and `System.Diagnostics`, apply to this file only. I also extend the comments beside the filters and the scope buttons, so that anyone who declares another one knows the summary has to list it.

A test could construct the control and read the private property by reflection, if a DevExpress control can be created in the test environment, which still has to be checked. It should pin down the zero count for an empty filter, the count of two for `Doors;Windows`, the remark when the separator is a comma and its absence when it is a semicolon. A second case should leave the fields null and confirm that `not created` appears without an exception. The attribute itself is best confirmed by hand, by hovering over the panel at a breakpoint.

@@ -4,13 +4,16 @@
  * controls include a tab pane with a card page and a grid page, a GridControl with a GridView, and
  * a second GridControl with a TileView. There are checked combo boxes with labels for library,
  * manufacturer, category and subcategory, check buttons for grouping and for all, favorites or
- * recent, and a hyperlink label named for resetting grouping.
+ * recent, and a hyperlink label named for resetting grouping. A one-line summary of that state is
+ * built for the debugger at the end of the class.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Tile;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.UI;
@@ -20,14 +23,21 @@
 
 namespace alleBex.Core.Revit.FamilyBrowser
 {
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     internal partial class FamilyBrowserControl : RevitDockablePanelBase
     {
         #region Constants 
         /// <summary>
         /// Being const, the semicolon is compiled into each use in this assembly, so any text split
-        /// or joined on it must use this same character at both ends.
+        /// or joined on it must use this same character at both ends. The diagnostic summary points
+        /// out any filter whose own separator differs.
         /// </summary>
         const char SelectionSeparatorChar = ';';
+
+        /// <summary>
+        /// Stands in the diagnostic summary for a control that has not been built yet.
+        /// </summary>
+        const string DiagnosticNotCreated = "not created";
         #endregion
         #region Design 
         /// <summary>
@@ -61,7 +71,7 @@
         private DevExpress.XtraEditors.CheckButton LibraryGroupCheckButton;
         /// <summary>
         /// A CheckedComboBoxEdit lets several items be checked at once, so one filter can hold more
-        /// than one value.
+        /// than one value. A new filter also needs an entry in DiagnosticSummary.
         /// </summary>
         private DevExpress.XtraEditors.CheckedComboBoxEdit LibraryCheckedComboBoxEdit;
         private DevExpress.XtraEditors.LabelControl LibraryLabelControl;
@@ -90,7 +100,8 @@
         private DevExpress.XtraEditors.LabelControl CategoryLabelControl;
         /// <summary>
         /// These three are CheckButtons, each with its own checked state; the declarations set no
-        /// grouping, so any one-of-three behaviour depends on how they are configured.
+        /// grouping, so any one-of-three behaviour depends on how they are configured. For that
+        /// reason DiagnosticSummary lists each of them rather than a single active one.
         /// </summary>
         private DevExpress.XtraEditors.CheckButton RecentCheckButton;
         private DevExpress.XtraEditors.CheckButton FavoritesCheckButton;
@@ -123,5 +134,74 @@
         private DevExpress.XtraGrid.Columns.TileViewColumn Custom4Column;
         private DevExpress.XtraGrid.Columns.TileViewColumn Custom5Column;
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Evaluated by the debugger through the DebuggerDisplay attribute, possibly at every step,
+        /// so it must only read from the controls and must cope with those not built yet.
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                return string.Join(" | ", new[]
+                {
+                    DiagnoseView(),
+                    DiagnoseToggle("all", AllCheckButton),
+                    DiagnoseToggle("favorites", FavoritesCheckButton),
+                    DiagnoseToggle("recent", RecentCheckButton),
+                    DiagnoseToggle("group by library", LibraryGroupCheckButton),
+                    DiagnoseToggle("group by manufacturer", ManufacturerGroupCheckButton),
+                    DiagnoseToggle("group by category", CategoryGroupCheckButton),
+                    DiagnoseToggle("group by subcategory", SubCategoryGroupCheckButton),
+                    DiagnoseFilter("library", LibraryCheckedComboBoxEdit),
+                    DiagnoseFilter("manufacturer", ManufacturerCheckedComboBoxEdit),
+                    DiagnoseFilter("category", CategoryCheckedComboBoxEdit),
+                    DiagnoseFilter("subcategory", SubCategoryCheckedComboBoxEdit)
+                });
+            }
+        }
+
+        private string DiagnoseView()
+        {
+            if (ViewTabPane == null || ContentGridView == null || ContentTileView == null)
+            {
+                return "view=" + DiagnosticNotCreated;
+            }
+
+            object page = ViewTabPane.SelectedPage;
+            string name = page == null ? "none" : ReferenceEquals(page, ViewTabPaneCardPage) ? "card" : "grid";
+            return string.Format("view={0}, grid rows={1}, tile rows={2}",
+                name, ContentGridView.DataRowCount, ContentTileView.DataRowCount);
+        }
+
+        private static string DiagnoseToggle(string label, CheckButton button)
+        {
+            return label + "=" + (button == null ? DiagnosticNotCreated : button.Checked ? "on" : "off");
+        }
+
+        /// <summary>
+        /// Counts values as code splitting on SelectionSeparatorChar would see them, so a filter
+        /// joined with another character shows too low a count next to the separator remark.
+        /// </summary>
+        private static string DiagnoseFilter(string label, CheckedComboBoxEdit edit)
+        {
+            if (edit == null)
+            {
+                return label + "=" + DiagnosticNotCreated;
+            }
+
+            object value = edit.EditValue;
+            string text = value == null ? string.Empty : value.ToString();
+            int count = text.Split(new[] { SelectionSeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Length;
+            string result = string.Format("{0}={1} selected [{2}]", label, count, text);
+
+            char separator = edit.Properties.SeparatorChar;
+            if (separator != SelectionSeparatorChar)
+            {
+                result += string.Format(" (separator '{0}', expected '{1}')", separator, SelectionSeparatorChar);
+            }
+            return result;
+        }
+        #endregion
     }
 }
